The credential tests run one after another against one shared database, and the file header promises that tests changing global setup rows put them back. That is only partly true. The wizard tests reset a few columns to fixed values and leave the setup flags changed and the scan jobs, workgroups and IP ranges emptied or rewritten, and the scan credential test resets nothing. Each of these tests should leave the global tables exactly as it found them, whether it passes or fails, NULLs included. No existing check may be lost, and the restoring itself needs a test.

The header comment of this class states a rule: a test that changes global setup rows puts them back, because later tests read the same rows. I take the rule as right and look at whether the tests keep it. They keep it only for the columns somebody thought of when writing each finally block, and the scan credential test has no restoring step at all.

The clearest case is the test that finishes the wizard. It sets servername to SRV2, sets DatabaseUpdate, SetupDone, Warranty and WizardDone to 0, and deletes every row of tsysScanJobs, tsysWorkgroups and tsysIPScanRanges. Its finally block then writes servername back to localhost and DateFormat back to dd/MM/yyyy, and nothing more. The flags and the three emptied tables are never returned to what they were.

With concrete values: the test asserts that the four flags read 0|1|1|1 once the wizard has run. Under the present lines that is also what the next test inherits, whatever the flags were before. If WizardDone was 0 at the start, it is 1 afterwards. If tsysScanJobs held rows at the start, they are gone. Under the new lines, the flags and those rows are back to their starting values when the method ends.

The scan credential test is similar. It overwrites SshPassword with kept, DefaultUser with def and DefaultPassword with defpw, clears LastChange, and then saves further kinds through the page. All of that stays in the table. The failing wizard theory sets WizardDone to 0 and only renames its objects row back afterwards; the steps that run before the failing one probably store their own values too.

Extending each finally block with more columns is the obvious small step, and I decide against it. Those strings restate by hand what the fixture probably seeds, so they go stale as soon as the seed changes, and every new column a page writes has to be remembered in several places. A deleted row cannot be restored that way without spelling out its full content. What I want is to record the state that is really there and return to it.

Reading the rows into C# first is another option, since site.Sql gives values back as text. But it joins the columns with a bar, so a value containing a bar is ambiguous, and NULL probably comes out the same as empty text. The scan credential test depends on LastChange being NULL at one point, so this difference matters. Copying inside the database avoids it: CREATE TABLE AS SELECT takes the values as they are, and DELETE followed by INSERT SELECT puts them back without the test knowing any column name.

So I add a small helper, Keep, that takes table names and returns a disposable handle. Creating it copies each table to one with a kept_ prefix; disposing it empties the real table, refills it from the copy and drops the copy. A using declaration or block guarantees the disposal when an assertion throws, which is the main thing the finally blocks were there for. The copies are ordinary tables rather than temporary ones, because I do not want to rely on site.Sql using the same connection for each call.

One limit follows from the fixed prefix: the same table cannot be kept twice at once, because the second CREATE TABLE fails on the existing name. I leave that as a loud failure. Silently dropping an existing copy first would let an inner use destroy the state an outer one still needs. The tests of this collection run one at a time, so two tests never compete for a name.

The wizard test that shows the detected domain needs more care than swapping the finally block. Its workgroup assertions come after the finally and rely on the values written there, so that block does two jobs: cleaning up and seeding the second half. If I only restored the original rows, the second half would depend on the fixture happening to describe a workgroup. I therefore keep the same UPDATE statement as an explicit seed for the second half, in the ordinary flow of the test, and let the handle do the cleaning up for tsysSetup and uws_preferences. Every assertion there stays as it is, and only the indentation of the first half changes.

For the test that finishes the wizard, the copy has to be taken before the seeding statement, not after it, or the handle would faithfully restore an emptied database. I put the seeding inside the using block for that reason, and the old finally line goes away. The list of tables is shared with the failing theory, since both post the same form. It holds tsysSetup, uws_preferences, tsysScanCredentials, tsysScanJobs, tsysWorkgroups and tsysIPScanRanges. Whether the wizard writes to any further table still has to be checked against the page.

The failing theory keeps its own finally for the objects row. Renaming one row back is exact, and there is no gain in copying that whole table. Because the handle is declared before the try, it is disposed after the finally has run, so the statement name is already correct again by the time the tables are refilled. The two restorations touch different tables anyway, so their order carries no hidden meaning.

The restoring code now carries the guarantee for four tests, so it deserves a test of its own. It uses tSysCredentials, seeding keep-null with a NULL domain and keep-empty with an empty one. Inside the block it deletes keep-empty, blanks the domain of keep-null and inserts keep-extra. A query that prints none for NULL gives "keep-empty| keep-null|none" before, "keep-extra|none keep-null|" in the middle, and must give the first text again afterwards. That covers a lost row, an extra row and a NULL turned into empty text in one go.

I assert the middle state as well, because otherwise the test would also pass if the changes inside the block had never taken effect. A last check counts kept_tSysCredentials in sqlite_master and expects 0, so a copy left behind is noticed here and does not surface as a confusing failure in whichever test keeps that table next. The user names are used by no other seed in the lines I touch, and the rows have type GLOBAL, which the overview page should simply list alongside others.

Finally the header comment has to describe the new habit. It keeps the reason, that later tests read the same rows, but says that the tables are copied first and put back on the way out, and that only the renamed objects row is still handled in a finally block. None of this changes what the pages are asked or what answers are expected; the difference a reader will notice is that the order of these tests no longer affects what the global tables contain.

@@ -4,7 +4,8 @@
  * with raw SQL, calls a page with an action in the query string, then compares the answer and the
  * stored values. Small helpers wrap GET, postback and plain form posts, extract the message from
  * the 500 error page, and check the shape of stored encrypted passwords. Tests that change global
- * setup rows put them back in finally blocks, because later tests read the same rows.
+ * setup rows copy the tables with Keep first and get them back when the test ends, because later
+ * tests read the same rows; only a renamed objects row is put back in a finally block.
  */
 using System.Net;
 using System.Text;
@@ -84,6 +85,64 @@
     {
         site.Sql($"INSERT INTO tblCredentials (Login, Name, Password, CredentialType) VALUES ('{login}', '{name}', 'old', {type})");
         return int.Parse(site.Sql($"SELECT ID FROM tblCredentials WHERE Login = '{login}'"));
+    }
+
+    /// <summary>The global tables that a run of the wizard reads or writes.</summary>
+    static readonly string[] WizardTables =
+        { "tsysSetup", "uws_preferences", "tsysScanCredentials", "tsysScanJobs", "tsysWorkgroups", "tsysIPScanRanges" };
+
+    /// <summary>
+    /// Copies the named tables aside; disposing the result puts their rows back. Call it before the
+    /// test seeds anything, and never for a table that is already kept.
+    /// </summary>
+    KeptTables Keep(params string[] tables) => new KeptTables(site, tables);
+
+    /// <summary>
+    /// Holds the copies as ordinary tables inside the database, so that NULL and empty text stay
+    /// distinct and no column has to be named.
+    /// </summary>
+    sealed class KeptTables : IDisposable
+    {
+        readonly Site site;
+        readonly string[] tables;
+
+        public KeptTables(Site site, string[] tables)
+        {
+            this.site = site;
+            this.tables = tables;
+            foreach (string table in tables)
+                site.Sql($"CREATE TABLE kept_{table} AS SELECT * FROM {table}");
+        }
+
+        public void Dispose()
+        {
+            foreach (string table in tables)
+            {
+                site.Sql($"DELETE FROM {table}; INSERT INTO {table} SELECT * FROM kept_{table}");
+                site.Sql($"DROP TABLE kept_{table}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes, changes and adds rows of a kept table and checks that all three are undone.
+    /// </summary>
+    [Fact]
+    public void AKeptTableGetsItsRowsAndNullsBack()
+    {
+        // IFNULL prints a NULL domain as none, so it cannot be mistaken for an empty one.
+        const string rows = "SELECT group_concat(username || '|' || IFNULL(domain, 'none'), ' ') FROM (SELECT * FROM tSysCredentials WHERE username LIKE 'keep-%' ORDER BY username)";
+        site.Sql("INSERT INTO tSysCredentials (type, username, domain, ip) VALUES ('GLOBAL', 'keep-null', NULL, NULL), ('GLOBAL', 'keep-empty', '', NULL)");
+        Assert.Equal("keep-empty| keep-null|none", site.Sql(rows));
+        using (Keep("tSysCredentials"))
+        {
+            site.Sql("DELETE FROM tSysCredentials WHERE username = 'keep-empty'; UPDATE tSysCredentials SET domain = '' WHERE username = 'keep-null'");
+            site.Sql("INSERT INTO tSysCredentials (type, username, domain, ip) VALUES ('GLOBAL', 'keep-extra', NULL, NULL)");
+            Assert.Equal("keep-extra|none keep-null|", site.Sql(rows));
+        }
+        Assert.Equal("keep-empty| keep-null|none", site.Sql(rows));
+        // The copy is gone too, so the table can be kept again.
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'kept_tSysCredentials'"));
     }
 
     /// <summary>
@@ -146,6 +205,7 @@
     [Fact]
     public void SavingAScanCredentialWritesItsKindAndKeepsAnUnchangedPassword()
     {
+        using var kept = Keep("tsysScanCredentials");
         // Pre-filled SSH and default values, plus a cleared LastChange, make it visible which
         // fields a save leaves alone and show that LastChange gets set.
         site.Sql("UPDATE tsysScanCredentials SET SshPassword = 'kept', DefaultUser = 'def', DefaultPassword = 'defpw', LastChange = NULL");
@@ -422,22 +482,21 @@
     [Fact]
     public void TheWizardShowsTheDetectedServerDomainRangeAndDateFormat()
     {
-        // Seeds a domain setup with a US date format. The finally block restores a workgroup
-        // setup, and the assertions after it depend on that restored state.
+        using var kept = Keep("tsysSetup", "uws_preferences");
+        // Seeds a domain setup with a US date format.
         site.Sql("UPDATE tsysSetup SET servername = 'SRV1', dnsdomainname = 'corp.example', netbiosname = 'CORP', isdomain = 1, IPRange_min = '10.4.0.1', IPRange_max = '10.4.0.254'; UPDATE uws_preferences SET DateFormat = 'MM/dd/yyyy'");
-        try
-        {
-            string page = Get("Wizard.aspx");
-            Assert.Contains("Server: <span id=\"server\">SRV1</span>, domain: <span id=\"domain\">corp.example</span>, NetBIOS name: <span id=\"netbios\">CORP</span>", page);
-            Assert.Contains("<span id=\"lblscanningmethod\">Scan devices based on current domain</span>", page);
-            Assert.Contains("Logon information for corp.example must possess the rights to query the domain.", page);
-            Assert.Contains("value=\"10.4.0.1\" name=\"IPstart\"", page);
-            Assert.Contains("value=\"10.4.0.254\" name=\"IPend\"", page);
-            Assert.Contains("name=\"ScanUsers\"", page);
-            // The stored MM/dd/yyyy format selects the option whose value is American.
-            Assert.Contains("<option selected=\"selected\" value=\"American\">MM/dd/yyyy</option>", page);
-        }
-        finally { site.Sql("UPDATE tsysSetup SET servername = 'localhost', dnsdomainname = '', netbiosname = '', isdomain = 0, IPRange_min = '', IPRange_max = ''; UPDATE uws_preferences SET DateFormat = 'dd/MM/yyyy'"); }
+        string page = Get("Wizard.aspx");
+        Assert.Contains("Server: <span id=\"server\">SRV1</span>, domain: <span id=\"domain\">corp.example</span>, NetBIOS name: <span id=\"netbios\">CORP</span>", page);
+        Assert.Contains("<span id=\"lblscanningmethod\">Scan devices based on current domain</span>", page);
+        Assert.Contains("Logon information for corp.example must possess the rights to query the domain.", page);
+        Assert.Contains("value=\"10.4.0.1\" name=\"IPstart\"", page);
+        Assert.Contains("value=\"10.4.0.254\" name=\"IPend\"", page);
+        Assert.Contains("name=\"ScanUsers\"", page);
+        // The stored MM/dd/yyyy format selects the option whose value is American.
+        Assert.Contains("<option selected=\"selected\" value=\"American\">MM/dd/yyyy</option>", page);
+
+        // Seeds a workgroup setup for the second half, whatever the kept rows hold.
+        site.Sql("UPDATE tsysSetup SET servername = 'localhost', dnsdomainname = '', netbiosname = '', isdomain = 0, IPRange_min = '', IPRange_max = ''; UPDATE uws_preferences SET DateFormat = 'dd/MM/yyyy'");
         // With isdomain 0 and empty names the wizard offers IP range scanning, reports that no
         // domain information is available, and leaves out the ScanUsers field.
         string workgroup = Get("Wizard.aspx");
@@ -449,11 +508,11 @@
     [Fact]
     public void FinishingTheWizardStoresTheScanOptionsAndEndsSetup()
     {
-        // Clears the setup flags and empties the scan jobs, workgroups and ranges, so that the
-        // rows the wizard writes can be compared exactly.
-        site.Sql("UPDATE tsysSetup SET servername = 'SRV2', DatabaseUpdate = 0, SetupDone = 0, Warranty = 0, WizardDone = 0; DELETE FROM tsysScanJobs; DELETE FROM tsysWorkgroups; DELETE FROM tsysIPScanRanges;");
-        try
+        using (Keep(WizardTables))
         {
+            // Clears the setup flags and empties the scan jobs, workgroups and ranges, so that the
+            // rows the wizard writes can be compared exactly.
+            site.Sql("UPDATE tsysSetup SET servername = 'SRV2', DatabaseUpdate = 0, SetupDone = 0, Warranty = 0, WizardDone = 0; DELETE FROM tsysScanJobs; DELETE FROM tsysWorkgroups; DELETE FROM tsysIPScanRanges;");
             var session = site.Session();
             // IP, domain and SSH scanning are switched on, the SSH password is empty, and ISO is
             // chosen as the date format.
@@ -481,7 +540,6 @@
             // The ISO choice is stored as yyyy-MM-dd for the anonymous user.
             Assert.Equal("yyyy-MM-dd", site.Sql("SELECT DateFormat FROM uws_preferences WHERE UserLogin = 'Anonymous\\Anonymous'"));
         }
-        finally { site.Sql("UPDATE tsysSetup SET servername = 'localhost'; UPDATE uws_preferences SET DateFormat = 'dd/MM/yyyy'"); }
     }
 
     /// <summary>
@@ -496,6 +554,8 @@
     [InlineData("LsIpRangeAdd", "ScanIP", "Error adding IP range.")]
     public void AFailedWizardStepStopsSetupWithItsMessage(string statement, string option, string message)
     {
+        // Steps before the failing one may already have stored their values.
+        using var kept = Keep(WizardTables);
         // WizardDone is reset first so the wizard runs its steps again.
         site.Sql($"UPDATE tsysSetup SET WizardDone = 0; UPDATE objects SET name = 'x{statement}' WHERE name = '{statement}'");
         try
